The terms-of-service page retries its download only when opening the connection fails. If the connection drops partway through the document, there is no second attempt and the page skips itself, so the user never sees the terms because of one brief network fault. The rest of the document is also read synchronously while it is being parsed, so a slow link can freeze the setup window. A fault at any point in the transfer should get the same single retry, and the window should stay responsive. A transfer that exceeds the HTTP client's default time limit may count as a failed attempt.

The retry loop guards less than it seems to. Its try block awaits GetStreamAsync, which completes once the response headers have arrived and hands back a stream whose body is mostly still on the network. The loop then breaks, and the bytes are actually pulled later, when textRange.Load reads that stream. Any fault in the body therefore surfaces outside the try, where nothing retries it.

Take a document of 200,000 bytes whose connection is lost after 80,000. Under the present lines GetStreamAsync succeeds, the loop ends with currentRetry still 0, and textRange.Load hits the read error. That exception leaves the method straight away, and as the file's header says, the page then logs the failure and moves itself forward. With the body read inside the try, the same fault lands in the catch, currentRetry becomes 1, the code waits 100 ms and fetches the document again from the start. If that attempt completes, the user gets the terms.

The second symptom has the same cause. TextRange.Load is a synchronous call, and it works on a FlowDocument that is bound to the thread that created it, which here is almost certainly the UI thread. Feeding it a live network stream means the thread sits waiting for packets, and the progress display that DisablePage turns on cannot animate. If all the bytes are already in memory, Load has only parsing left to do, and the waiting happens in an await.

So I switch to GetByteArrayAsync and parse from a MemoryStream. The alternative the code suggests is to pull the TextRange work into the try as well, but that would keep the blocking read and would also retry a document that arrived intact and simply isn't valid RTF, which a second download is unlikely to cure. Moving Load to a background thread is no better, because the FlowDocument has to belong to the thread that displays it. Copying the stream into a buffer by hand would work, but GetByteArrayAsync does exactly that and also rejects unsuccessful status codes, just as GetStreamAsync does.

I split the fetch into its own method, DownloadTermsOfServiceContent, which returns the bytes. The successful attempt can then return directly from inside the loop, so the break and the continue are no longer needed, and the document method reads as disable, fetch, parse, assign. The log line keeps nameof(DownloadTermsOfServiceDocument), so its text does not change. The url stays a var local in the new method, since GetByteArrayAsync accepts either a string or a Uri and I don't need to commit to which one RtfContentUri is.

Because the result no longer depends on an open response, the HttpClient can sit in a using block, as can the MemoryStream. Today each attempt creates a client that nothing disposes, and disposing it early would have been wrong while its stream was still being read. Now both are released on success and on failure alike.

One difference in behaviour deserves mention. The client's default timeout of 100 seconds applies to the whole GetByteArrayAsync call, whereas with GetStreamAsync it covers only the wait for the headers. A body that trickles in for longer than that now counts as a failed attempt and is retried once. I think that is better than a window that hangs with no limit of its own, so I leave the default alone. A server that cannot be reached at all behaves as before: the first failure raises currentRetry to 1, the second raises it to 2, and the exception is rethrown to ProcessPageSelected.

A test should use a local listener that announces a length, sends part of the body and closes. With one such response followed by a complete one, EulaDocument should be set after two requests. With two truncated responses, it should stay null and the exception should come out after exactly two requests. A complete response with malformed RTF should produce only one request, which pins down that parsing stays outside the retry.

@@ -1,6 +1,7 @@
 /*
  * View model for the terms-of-service wizard page. On selection it downloads the RTF document from
  * the configured URI into a FlowDocument, disabling the page and showing progress while it loads.
+ * The whole document is fetched into memory, with one retry, before any of it is parsed.
  * If loading fails, the error is logged and the page moves itself forward through the Next button.
  * Next is enabled only while EulaAccepted is true. When a document was loaded, Next posts the
  * agreement for the selected customer before marking the terms accepted. The page is selectable
@@ -133,22 +134,27 @@
             }
         }
 
-        private async Task DownloadTermsOfServiceDocument()
-        {
-            DisablePage();
-
+        /// <summary>
+        /// Downloads the complete document into memory. The body is read inside the retry, so a
+        /// connection lost partway through counts as a failed attempt, just like one that never
+        /// opens.
+        /// </summary>
+        private async Task<byte[]> DownloadTermsOfServiceContent()
+        {
             var url = SharedData.Configuration.TermsOfService.RtfContentUri;
 
             // Retry trace: the first failure raises currentRetry to 1, waits 100 ms and tries
             // again. A second failure raises it to 2, which exceeds 1, so the exception is
-            // rethrown to ProcessPageSelected.
+            // rethrown through DownloadTermsOfServiceDocument to ProcessPageSelected.
             var currentRetry = 0;
-            System.IO.Stream stream;
             while (true)
             {
                 try
                 {
-                    stream = await new System.Net.Http.HttpClient().GetStreamAsync(url);
+                    using (var client = new System.Net.Http.HttpClient())
+                    {
+                        return await client.GetByteArrayAsync(url);
+                    }
                 }
                 catch (Exception)
                 {
@@ -160,14 +166,25 @@
                         throw; // Decided not to retry.
 
                     await Task.Delay(100);
-                    continue;
-                }
-                break;
-            }
+                }
+            }
+        }
+
+        private async Task DownloadTermsOfServiceDocument()
+        {
+            DisablePage();
+
+            var content = await DownloadTermsOfServiceContent();
 
             var flowDocument = new FlowDocument();
             var textRange = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
-            textRange.Load(stream, DataFormats.Rtf);
+            // Load is synchronous, so it is given bytes already in memory and never waits on the
+            // network.
+            using (var stream = new System.IO.MemoryStream(content))
+            {
+                textRange.Load(stream, DataFormats.Rtf);
+            }
+
             // Assigned only after a successful load; ProcessPageSelected and ProcessNext check
             // this value for null.
             EulaDocument = flowDocument;
